When Invoke-DeleteRedirectionRule runs against several NSX connections and the delete fails on one, the command stops there and the remaining connections keep the rule. Cleaning up across managers then means finding and retrying the rest by hand. Add an opt-in ContinueOnError switch that reports each failure as an ordinary error, identifying the rule and connection, and carries on. Without the switch, behaviour must stay as it is.

ProcessSingleServer gets a client from the connection it is given, builds the API object and calls DeleteRedirectionRule with the three ids. Nothing around that call handles an exception, and the comment above it says so: the remaining connections are not tried for that record. For a delete that is meant to reach several NSX managers, one unreachable manager decides the outcome for every connection after it, and the user gets no choice in the matter.

I want that choice to be a switch, not a new default. Scripts may rely on the exception ending the command, and the cmdlet is registered as Invoke-DeleteRedirectionRule, so existing calls have to keep their meaning. Simply telling people to pass ErrorAction does not help, because that preference governs errors written through WriteError, while an exception escaping the method is terminating. The missing piece is turning the exception into a written error, and this method is the right place for it because it knows both the connection and the ids.

I put the whole body in the try, so a failure while obtaining the client or its configuration is treated like a failed delete; either way this connection is done and the next deserves its turn. The catch carries a filter on ContinueOnError, so when the switch is absent the handler never matches and the same exception leaves the method as it does now, with no rethrow. The error record keeps the caught exception, so its type remains available to scripts, and uses the connection as its target object. Its details text names the rule, policy and domain, since with piped input a bare API message would not say which record failed.

Take connections A, B and C, with DomainId default, RedirectionPolicyId p1 and RuleId r1, where B throws. Today A loses the rule, B's exception escapes and C is never tried. With ContinueOnError, A loses the rule, B produces one error that mentions r1, p1 and default and has B as its target, and C is then asked to delete too. Without the switch, or with it set to false explicitly, the same input ends at B exactly as before. If all three succeed, the switch makes no difference.

ErrorAction Stop combined with the switch still ends the command at the first failure, because WriteError itself then throws from inside the catch block, outside the guarded body; I think that is what someone asking for both would expect. The old comment would become untrue, so its replacement has to state both cases. Tests should pin down that a failing middle connection leaves the later one attempted with the switch and not attempted without it, that exactly one error is written per failure, and that its target object is the failing connection.

@@ -65,11 +65,22 @@
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
             {
-                var serviceClient = server.GetClient();
-                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
-                // A failure thrown here is not caught, so the remaining connections are not tried
-                // for this record.
-                client.DeleteRedirectionRule(DomainId, RedirectionPolicyId, RuleId);
+                try
+                {
+                    var serviceClient = server.GetClient();
+                    var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
+                    client.DeleteRedirectionRule(DomainId, RedirectionPolicyId, RuleId);
+                }
+                // Without ContinueOnError a failure is not caught, so the remaining connections are
+                // not tried for this record. With it, the failure is written as a non-terminating
+                // error and the next connection gets its turn.
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    var errorRecord = new ErrorRecord(ex, "DeleteRedirectionRuleFailed", ErrorCategory.NotSpecified, server);
+                    errorRecord.ErrorDetails = new ErrorDetails(
+                        $"Could not delete redirection rule '{RuleId}' of policy '{RedirectionPolicyId}' in domain '{DomainId}': {ex.Message}");
+                    WriteError(errorRecord);
+                }
             }
 
         #endregion cmdlet processing methods
@@ -115,6 +126,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error, with the connection as its target
+        /// object, and goes on with the remaining connections and records. When not set, the first
+        /// failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion other cmdlet methods and fields
     }
 }
